Five factories serve keys that name a cancellation but build a processor whose class name does not mention one: EntryCTeIntegrationEventAsProcCanc, and the Lot and single keys for cancelling a first-time or second-time NFe extension request. When such a job runs, nothing records which key selected the processor, so an extension cancellation looks like an extension request. Each time one of these five factories is asked for a processor, the standard .NET trace output should show the key and the processor class, even if construction then fails. The processors returned must stay the same.

The need comes from a loss of information at the moment a processor is built. Each of these Create methods receives a ProcessorVO and passes it, alone, to a constructor. The key that led to the factory is known there, because Key sits on the same class, but it goes no further; the comment in the first-time Lot factory already says so. Whatever the processor or its callers log later can name the class, and the class is NFeRequestOfExtensionEventLotProcessor or NFeRequestOfExtensionEventProcessor, both of which read as a request and not as a cancellation.

EntryCTeIntegrationEventAsProcCanc has the same gap. Its factory returns an EntryCTeEventIntegrationProcessor, and the AsProcCanc part of the key appears nowhere in that name. So I treat the five as one group: the key says cancellation, the class does not. I leave the factories for the extension requests themselves alone, because the class they probably share at least describes what they are. First time against second time stays unrecorded for them, which is a limit of this scope and not something I claim to solve.

The factory is the right place for the record, since key and class meet there. Handing the key to the processors would mean changing their constructors, and the job kind is probably available to them through processorVO anyway. A more general line in ProcessorFactory, which registers these factories, would cover every key, but it would also write a line for all the jobs whose class name already tells the story. A narrow message in the five ambiguous cases is easier to read and does not bury the useful lines.

I use System.Diagnostics.Trace because it is in the standard library and whoever runs the service can direct it through listeners. The program may well have a logger of its own, but I would have to check its interface before leaning on it here. One small static class, CancellationKeyTrace, holds the wording, so the five messages cannot drift apart. Its method takes the processor class as a type argument constrained to IProcessor, so renaming a processor carries through to the message instead of leaving a stale string behind. I write the Trace name in full as it is used only once.

Take CreateNFeCancelOfRequestOfExtensionFirstTimeEventLotProcessor. Today Create returns a new NFeRequestOfExtensionEventLotProcessor and writes nothing itself. With the change it first sends "Cancellation key NFeCancelOfRequestOfExtensionFirstTimeEventLot: creating NFeRequestOfExtensionEventLotProcessor." and then returns the same kind of object, built from the same processorVO. For the CTe factory the message is "Cancellation key EntryCTeIntegrationEventAsProcCanc: creating EntryCTeEventIntegrationProcessor."

Order matters. If the message came after construction, a constructor that throws would leave no record of the key, and that is a case where the record is most wanted. So the call comes before the return, and the wording is "creating" rather than "created", which stays true if the constructor fails. I do not catch anything: an exception from the constructor still leaves Create exactly as it does now. The line carries no job identifier, because I do not want to rely on members of ProcessorVO that I would first have to check; a listener can add the time and thread if someone needs to match it to a job.

TraceInformation only takes effect when the TRACE symbol is defined at compile time, which is the usual project default but worth confirming in the build settings. The level is information, since building one of these processors is normal work and not a warning. The opening comment also needs a small correction: it says each class implements ICreateProcessor, and the new static class does not, so it should speak of each factory.

A test should attach a listener to Trace.Listeners, call Create on each of the five factories, and check that exactly one line arrives with the expected key and class name. It should also pin the returned type for each, so that the Lot keys keep giving the Lot processor and the single keys the single one. If a ProcessorVO can be found that makes a constructor throw, a further case should show that the line is written and that the exception still reaches the caller.

@@ -1,5 +1,5 @@
 /*
- * Maps ProcessorEnum values to processor constructors. Each class implements ICreateProcessor with
+ * Maps ProcessorEnum values to processor constructors. Each factory implements ICreateProcessor with
  * two members: Key, a getter that names the job kind the factory serves, and Create, which builds
  * a new processor around the ProcessorVO it is given. No factory keeps state, so one instance can
  * serve any number of Create calls, and the ProcessorVO reaches the processor's constructor
@@ -116,7 +116,29 @@
         public ProcessorEnum Key { get { return ProcessorEnum.EntryCTeIntegrationEventAsProcCanc; } }
         public IProcessor Create(ProcessorVO processorVO)
         {
+            // The class name below does not show the AsProcCanc part of the key, so trace the key.
+            CancellationKeyTrace.Creating<EntryCTeEventIntegrationProcessor>(Key);
             return new EntryCTeEventIntegrationProcessor(processorVO);
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics for the factories whose key names a cancellation while the processor class they
+    /// build does not. Without this line, a log that only shows the processor class cannot tell
+    /// which key selected it.
+    /// </summary>
+    static class CancellationKeyTrace
+    {
+        /// <summary>
+        /// Writes one information line with the key and the processor class. Call it before the
+        /// constructor, so that the key is on record even when the construction throws.
+        /// </summary>
+        public static void Creating<TProcessor>(ProcessorEnum key) where TProcessor : IProcessor
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Cancellation key {0}: creating {1}.",
+                key,
+                typeof(TProcessor).Name);
         }
     }
 
@@ -571,6 +593,9 @@
         public ProcessorEnum Key { get { return ProcessorEnum.NFeCancelOfRequestOfExtensionFirstTimeEventLot; } }
         public IProcessor Create(ProcessorVO processorVO)
         {
+            // The Lot class is named after the request, so trace the cancellation key first.
+            CancellationKeyTrace.Creating<NFeRequestOfExtensionEventLotProcessor>(Key);
+
             // Create hands over only processorVO, so the key that picked this factory does not
             // reach the processor through this call. Anything that tells a cancellation from a
             // request, or first time from second, has to come from processorVO.
@@ -583,6 +608,9 @@
         public ProcessorEnum Key { get { return ProcessorEnum.NFeCancelOfRequestOfExtensionFirstTimeEvent; } }
         public IProcessor Create(ProcessorVO processorVO)
         {
+            // The single-event class is named after the request, so trace the cancellation key first.
+            CancellationKeyTrace.Creating<NFeRequestOfExtensionEventProcessor>(Key);
+
             // This is the same single-event class that NFeRequestOfExtensionFirstTimeEvent builds
             // further down. Only the key differs.
             return new NFeRequestOfExtensionEventProcessor(processorVO);
@@ -594,6 +622,9 @@
         public ProcessorEnum Key { get { return ProcessorEnum.NFeCancelOfRequestOfExtensionSecondTimeEventLot; } }
         public IProcessor Create(ProcessorVO processorVO)
         {
+            // The trace line also tells this second-time key from the first-time one.
+            CancellationKeyTrace.Creating<NFeRequestOfExtensionEventLotProcessor>(Key);
+
             // Second-time cancellation in Lot form, mapped to the same Lot processor as the
             // first-time key two factories up.
             return new NFeRequestOfExtensionEventLotProcessor(processorVO);
@@ -605,6 +636,8 @@
         public ProcessorEnum Key { get { return ProcessorEnum.NFeCancelOfRequestOfExtensionSecondTimeEvent; } }
         public IProcessor Create(ProcessorVO processorVO)
         {
+            // The trace line also tells this second-time key from the first-time one.
+            CancellationKeyTrace.Creating<NFeRequestOfExtensionEventProcessor>(Key);
             return new NFeRequestOfExtensionEventProcessor(processorVO);
         }
     }
